Paso Sombrío can move Loki through walls. The enemy search only checks distance and the forward cone, so an enemy on the far side of a wall, rock or floor can be chosen, and Loki appears next to it. When the spot behind the target is blocked, the code lands on the approach side without checking that spot either, so Loki can end up inside geometry.

Paso Sombrío should only pick enemies Loki can actually see, and it should only land on a free spot. When no such spot exists, it should do the ordinary short hop.

Paso Sombrío has two branches. If `BuscarObjetivo` returns an enemy, Loki is placed beside it, strikes it, and smoke plays at both ends. Otherwise he hops forward a short distance. The hop is already careful. It casts a ray from one metre above the feet along the look direction against `Combate.MascaraSuelo` and stops 0.8 m short of anything it hits. Its comment says "sin atravesar obstáculos", and that is true for that branch.

The targeting branch has no such care. `BuscarObjetivo` walks `Objetivos.EnemigosEnRadio` around the player. It drops enemies closer than 0.5 m and enemies outside the 0.7 dot-product cone, then keeps the nearest one left. Nothing asks whether there is anything between Loki and that enemy. With a stone wall four metres ahead and a troll six metres ahead behind it, the troll is inside the radius and inside the cone, so it is chosen. Loki then appears on the troll's side of the wall. That is a teleport through level geometry, which the ability is not meant to allow and which the hop branch deliberately avoids.

The second weakness is in where Loki lands. The code puts him at `objetivo.transform.position - objetivo.transform.forward * separacion`, with `separacion = GetRadius() + 1`. It linecasts from the target's centre point to one metre above that spot. If something blocks it, it switches to `position - (position - origen).normalized * separacion`, the approach side, and uses it without any check. Take an enemy pressed into a corner with its back to a wall, where a pillar or a slope fills the approach side too. Loki is moved into whatever fills that spot. `Combate.AlturaSuelo` only sets the height, so it cannot rescue a horizontal position that lies inside a wall.

The code suggests two fixes. One is to keep the current search and check each landing spot more thoroughly. That does nothing for the first problem, because even a perfect landing check happily accepts a free spot behind a wall the player cannot see through. The other is to check visibility at search time, so that the enemy chosen is the nearest one Loki can see. Nearest-visible is the behaviour I want. An enemy hidden behind a rock should not hide a visible enemy a little farther away. That only works if the visibility check runs inside the loop, not as a single check on the winner afterwards. So the search gets the visibility check, and the landing logic gets the free-spot check for both candidate spots.

For visibility I use the same kind of test the file already trusts. `Physics.Linecast` runs against `Combate.MascaraSuelo`, from one metre above the player's feet to the enemy's `GetCenterPoint()`. One metre above the feet is the height the hop raycast already uses, so both branches judge obstacles from the same eye point. The centre point is already what the landing check casts from. The existing check casts out of the target's own centre, which suggests the mask does not include characters, so the enemy's own collider should not block the line. Linecasts are not free. I only cast for a candidate that would beat the current best, so an enemy that is not nearer is skipped before any physics query. The result is still the nearest visible enemy in the cone, because a farther enemy can never replace a nearer visible one.

For landing, I move the choice into a small helper. It tries the spot behind the target first, then the approach side, and tests each with the same centre-to-one-metre-above linecast the code uses today. It returns whether either spot was free and hands back the chosen point. The approach-side expression stays exactly as it is, including the vertical part of the normalized vector. Changing it to a flat direction would shift where Loki lands when the target stands above or below him, and nobody asked for that. A zero-length approach vector cannot occur, because the search already skips enemies closer than 0.5 m horizontally.

When neither spot is free, I treat the enemy as not found and fall through to the hop. I considered two alternatives. Keeping the unchecked approach side is the current behaviour. Striking from where Loki stands would deal melee damage at up to the full `PasoAlcance`. The hop respects obstacles, still shows both puffs of smoke, and still ends in `ConcederGolpeSombrio`, so the player keeps the Golpe Sombrío grant exactly as before. The grant comment, "Granted in both branches, even when no enemy was struck", remains accurate.

`Activar` decides this before any smoke plays. The helper runs right after `BuscarObjetivo`. If it fails, `objetivo` is set to null, and the existing `if (objetivo != null)` / `else` structure does the rest. The landing point needs a name that does not collide with the `destino` locals declared inside both branches, because C# refuses a nested local that shadows an outer one. I call it `llegada`, start it at `Vector3.zero` so it is definitely assigned, and copy it into the branch's own `destino` before the ground height is applied. Everything after that is unchanged: the `AlturaSuelo` call, the look direction, the attack animation, the damage from `DanioArma` times `PasoMultiplicador` and `PasoVeneno`, the knockback of 5 and the hit effect.

Here is the example from the old comment. The target is at (0,0,0) with forward (0,0,1), the origin is at (0,0,-5), and the radius is 0.5, so `separacion` is 1.5. The spot behind the target is (0,0,-1.5). If the linecast to it is clear, the old and new code land there alike. Now turn the target to face the player, with forward (0,0,-1), and put a wall at z = 1. The spot behind becomes (0,0,1.5), the linecast hits the wall, and both versions fall back to (0,0,-1.5), as long as that spot is clear. Only if a second obstacle blocks (0,0,-1.5) do they differ. The present code teleports Loki into the obstacle. The new code hops him up to half of `PasoAlcance` along his look direction, cut short 0.8 m before anything in the way.

The wall example gives a larger difference. The troll is at six metres, straight ahead, behind a wall at four metres. Today the troll is returned and Loki lands beside it. With the visibility check, the linecast from one metre above Loki's feet to the troll's centre hits the wall, so the troll is skipped. If nothing else qualifies, the hop runs. With `PasoAlcance` at 10 the hop is 5 m, and the wall at about 4 m cuts it to roughly 3.2 m. If a visible wolf stands seven metres away inside the cone, the wolf is chosen instead of nothing.

Several comments become false and need correcting. The header says Paso Sombrío "finds the nearest enemy in a forward cone" and hops "when no enemy is found". It should now say visible enemy, and that the hop also happens when there is no free spot beside the target. The class summary's "Sin enemigo" needs the same qualifier, and so does the comment on the hop branch. The search comment saying the closest accepted enemy wins should mention that visibility is part of "accepted". The worked example for the approach side moves with the logic into the helper. The zero-direction remark is untouched, because a zero `dir` still fails every cone test before any linecast.

Nothing outside this class changes. `HabilidadLoki` keeps its helpers. `GolpeSombrio.Bonus` is written by `ConcederGolpeSombrio` in the same way. The damage patch and the status code read and clear `Bonus` as they do now, and the existing test, which expects `Bonus` to equal `GolpeSombrioBonus` after activation, still holds because the grant runs on every path. `BuscarObjetivo` stays private with the same signature, and the new helper is private as well.

A test should pin down three things. An enemy inside the cone but behind geometry on `MascaraSuelo` is not struck and does not take poison, and the player ends up short of the wall rather than beside the enemy. When a blocked nearer enemy and a visible farther one are both in the cone, the farther one is struck. When both landing spots around a target are blocked, the player does not move onto either of them, and `GolpeSombrio.Bonus` is still set to the configured bonus afterwards.

@@ -1,8 +1,9 @@
 /*
  * Implements Loki's abilities. A shared base class supplies the helpers: pierce and poison hits,
  * the Golpe Sombrío grant, confusion, smoke effects and teleport movement. PasoSombrio finds the
- * nearest enemy in a forward cone and appears behind it to strike, or hops forward when no enemy
- * is found; both branches grant Golpe Sombrío. Senuelo leaves a shadow copy, confuses nearby
+ * nearest enemy it can see in a forward cone and appears behind it (or on the approach side) to
+ * strike. It hops forward when no enemy is found or no free spot beside it exists; both branches
+ * grant Golpe Sombrío. Senuelo leaves a shadow copy, confuses nearby
  * non-boss enemies and hides the player. It then starts a coroutine on the plugin instance that
  * releases a poison burst after a delay. GolpeSombrio's static fields are process-wide state, not
  * per player.
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Paso Sombrío: Loki se desvanece y aparece a la espalda del enemigo al que mira para apuñalarlo con veneno.
-    /// Sin enemigo, da un salto corto en la dirección de la mirada. En ambos casos su siguiente golpe es un
+    /// Sin enemigo a la vista, o sin sitio libre junto a él, da un salto corto en la dirección de la mirada.
+    /// En ambos casos su siguiente golpe es un
     /// Golpe Sombrío.
     /// </summary>
     public class PasoSombrio : HabilidadLoki
@@ -125,20 +127,16 @@
             Vector3 mirar = jugador.GetLookDir();
             Vector3 dir = new Vector3(mirar.x, 0f, mirar.z).normalized;
             Character objetivo = BuscarObjetivo(jugador, dir);
+            // A target only counts if there is a free spot beside it to land on; otherwise Loki
+            // hops as if no enemy had been found, instead of ending up inside a wall.
+            Vector3 llegada = Vector3.zero;
+            if (objetivo != null && !BuscarLlegada(objetivo, origen, out llegada))
+                objetivo = null;
             Humo(origen);
             Efectos.EfectosRed.Reproducir("sfx_ghost_attack", origen);
             if (objetivo != null)
             {
-                // A la espalda del enemigo; si algo lo impide, en el lado por el que se llega.
-                float separacion = objetivo.GetRadius() + 1f;
-                Vector3 espalda = -objetivo.transform.forward;
-                Vector3 destino = objetivo.transform.position + espalda * separacion;
-                // Checks from the target's centre to one metre above the spot behind it. If ground
-                // geometry blocks that line, the player is placed on the approach side instead.
-                // Example: target at (0,0,0), origin at (0,0,-5) and radius 0.5 give separacion
-                // 1.5 and destino (0,0,-1.5).
-                if (Physics.Linecast(objetivo.GetCenterPoint(), destino + Vector3.up, Combate.MascaraSuelo))
-                    destino = objetivo.transform.position - (objetivo.transform.position - origen).normalized * separacion;
+                Vector3 destino = llegada;
                 destino.y = Combate.AlturaSuelo(destino, objetivo.transform.position.y);
                 Vector3 haciaObjetivo = objetivo.transform.position - destino;
                 Mover(jugador, destino, haciaObjetivo);
@@ -151,7 +149,7 @@
             }
             else
             {
-                // Sin enemigo, un salto corto hacia donde mira, sin atravesar obstáculos.
+                // Sin enemigo alcanzable, un salto corto hacia donde mira, sin atravesar obstáculos.
                 float salto = ConfigJuramento.PasoAlcance.Value * 0.5f;
                 // Casts from one metre above the feet and stops 0.8 m short of any hit, never
                 // below 0. Example: with PasoAlcance 10 the hop is 5 m, but a wall at 3 m cuts it
@@ -167,11 +165,39 @@
             ConcederGolpeSombrio(jugador, ConfigJuramento.GolpeSombrioBonus.Value, ConfigJuramento.GolpeSombrioDuracion.Value);
         }
 
+        /// <summary>
+        /// Elige dónde aparecer junto al objetivo: a su espalda y, si algo lo impide, en el lado por el que se
+        /// llega. Devuelve false si ninguno de los dos sitios está libre.
+        /// </summary>
+        private static bool BuscarLlegada(Character objetivo, Vector3 origen, out Vector3 destino)
+        {
+            float separacion = objetivo.GetRadius() + 1f;
+            Vector3 espalda = -objetivo.transform.forward;
+            destino = objetivo.transform.position + espalda * separacion;
+            if (SitioLibre(objetivo, destino)) return true;
+            // Example: target at (0,0,0), origin at (0,0,-5) and radius 0.5 give separacion 1.5
+            // and an approach-side destino of (0,0,-1.5).
+            destino = objetivo.transform.position - (objetivo.transform.position - origen).normalized * separacion;
+            return SitioLibre(objetivo, destino);
+        }
+
+        /// <summary>
+        /// Checks from the target's centre to one metre above the spot. A spot counts as free
+        /// when no ground geometry blocks that line.
+        /// </summary>
+        private static bool SitioLibre(Character objetivo, Vector3 destino)
+        {
+            return !Physics.Linecast(objetivo.GetCenterPoint(), destino + Vector3.up, Combate.MascaraSuelo);
+        }
+
         private static Character BuscarObjetivo(Player jugador, Vector3 dir)
         {
             Character mejor = null;
             float distancia = float.MaxValue;
             Vector3 centro = jugador.transform.position;
+            // Line of sight is judged from one metre above the feet, the same height the hop's
+            // raycast starts from.
+            Vector3 ojo = centro + Vector3.up;
             // If dir is zero (looking straight up or down), every dot product is 0, so no target
             // is chosen and the hop branch moves the player nowhere.
             foreach (Character enemigo in Objetivos.EnemigosEnRadio(centro, ConfigJuramento.PasoAlcance.Value))
@@ -183,10 +209,15 @@
                 // distance.
                 if (d < 0.5f) continue;
                 // A dot product of at least 0.7 accepts enemies within about 45 degrees of the
-                // look direction. The closest accepted enemy wins, and null is returned when none
-                // qualify.
+                // look direction. The closest accepted enemy that can be seen wins, and null is
+                // returned when none qualify.
                 if (Vector3.Dot(diferencia / d, dir) < 0.7f) continue;  // dentro de su cono
-                if (d < distancia) { distancia = d; mejor = enemigo; }
+                // Only a nearer candidate is worth a line-of-sight check. An enemy behind a wall,
+                // rock or floor is skipped, so a visible one farther away can still be chosen.
+                if (d >= distancia) continue;
+                if (Physics.Linecast(ojo, enemigo.GetCenterPoint(), Combate.MascaraSuelo)) continue;
+                distancia = d;
+                mejor = enemigo;
             }
             return mejor;
         }
